When a planned message names the same receiver more than once, that receiver is resolved each time and ends up on the message repeatedly. The same happens when a CC entry repeats a direct receiver, or when one entry leaves the department empty and another spells out the session's own station. Planned messages should carry each requested receiver once, keeping the first mention and the given order. A CC entry that only repeats a direct receiver should be left out. Entries that differ in any detail used to find receivers must all stay, so nobody is lost.

Today each entry in messageDto.Receivers becomes a CreateMessageReceiversDto, goes straight to messageReceiverSubservice.CreateMatchingMessageReceivers, and whatever comes back is appended to the list. The CC side does the same with its own list. Neither loop remembers what it has already asked for, and the two loops know nothing of each other.

The need follows from that. If a caller names the same role twice, the subservice is asked twice with equal values and probably gives equal matches both times, so the planned message is stored with the receiver doubled. What the adding subservice does with doubled receivers still has to be checked, but this class is where the list is put together, so it is the natural place to keep it clean.

The department fallback makes the repetition easy to miss. A null DepartmentId is replaced by currentUserSession.DepartmentStationId, so two entries that look different in the incoming DTO can become the same request. Take a session at station 7 and two receivers with role R, one with DepartmentId null and one with DepartmentId 7. Under the present lines both become role R in department 7, two calls are made, and the matches are appended twice. Comparing the incoming entries would not catch this, so I compare the finished requests, after the fallback is applied.

That settles the shape. I split building the requests from resolving them: GetReceiverRequests and GetCCReceiverRequests produce lists of CreateMessageReceiversDto, and ResolveReceivers turns such a list into MessageReceiverDto entries. In the example, the second request is already known to the set, so only one request for role R in department 7 reaches the subservice, and its matches are appended once.

For the CC side, the direct requests have to be known first. GetCCReceiverRequests therefore takes the direct requests and starts its set from them. Suppose group G in department 7 is a direct receiver with no sender department or other detail set, and a CC entry names group G with no department from the same station. At present the group is expanded twice, once as receivers and once flagged IsCC. With the new lines the CC request equals the direct one and is left out, so the group is addressed directly only. Direct wins over CC because it is the stronger form of address.

The obvious alternative is to remove doubles from the resolved MessageReceiverDto lists. That would also catch a role that is named directly and is also a member of a named group. I decide against it, because it needs a firm rule for when two resolved receivers are the same person or post, and nothing in this code states one. Guessing there could drop a real receiver. Equal requests are a safer ground: asking the same question twice adds nothing. An overlap between a group and one of its members therefore remains, and I accept that as outside this work.

The comparison covers every value the request carries except IsCC: group, role, organogram area, mission resource, text, department and sender department. IsCC has to be left out, otherwise a CC request could never equal a direct one, since GetCCReceiverRequests always sets it to true. Everything else stays in, because each value may steer which receivers are found.

SenderDepartmentId deserves a thought of its own. CC requests never carry it, so a direct receiver that has one is not equal to a CC request for the same role, and the CC entry stays. I could ignore that field, but the subservice probably uses it while matching, and then the two requests might find different receivers. A receiver mentioned twice is a nuisance, while one silently missing from a planned message is worse, so I keep to the strict rule.

Text is compared exactly as it stands. Two free-text receivers that differ in case or in a trailing space remain two receivers. Normalising them would mean deciding what a user meant, and it would not be clear which spelling should survive. On the CC side, text is not copied into the request at all, so two CC entries that differ only in text already lead to equal requests today. They now collapse into one, and nothing that the subservice would have seen is lost.

I put the equality rule in a small private comparer and do not touch CreateMessageReceiversDto. The DTO is probably used by other message paths, and changing how it compares everywhere, for the sake of one strategy, would be out of proportion. With the comparer nested here, the rule stays next to the only code that relies on it, and a HashSet can use it directly for both lists.

Order matters to a reader of the message, so I do not return the set itself. Each method keeps a list beside the set and appends a request only when the set accepts it. The first mention keeps its place and later repeats vanish. ResolveReceivers then walks the list one request at a time, awaiting each call before the next. I leave it sequential on purpose, since the subservice probably works on a shared data context that does not tolerate parallel use.

Building both request lists before resolving either has another benefit. The requests are mutable objects sitting in hash sets, and if the subservice changed one while resolving it, a later lookup could miss. As all comparisons are finished before the first call to CreateMatchingMessageReceivers, that cannot affect the outcome. An empty receiver or CC list simply gives an empty request list and an empty result.

Nothing changes for the surrounding program in how this class is reached. It is registered as an IMessageAddingStrategy, and the signatures of its public methods stay as they are. What a caller can notice is fewer entries on a planned message whose request contained repeats. As an edit is carried out as a replacement through the same method, saving such a message again also passes through the new rule. The comments that describe receiver resolution have to follow, including the one on CC entries that refers to GetReceivers by name.

A test should pin down the calls made to the receiver subservice. Role R with department null and again with 7, from station 7, should lead to one call. A CC entry for a group already addressed directly with the same values should lead to no call flagged IsCC, while the same CC entry without a direct counterpart should still lead to one. Two receivers that share a role but differ in department or sender department should both be resolved, and a list such as A, B, A should be resolved as A, then B.

@@ -2,7 +2,9 @@
  * Adds a planned message. CanBeApplied picks this strategy when the DTO reports IsPlanned, and
  * AddMessage checks the caller's role before delegating to AddNewPlannedMessage. That method
  * resolves the sender, receivers and CC receivers through subservices and builds an
- * AddPlannedMessageDto. Inside one transaction scope, it hard-deletes any planned message whose id
+ * AddPlannedMessageDto. Repeated receiver requests are dropped before they are resolved, and so are
+ * CC requests that only repeat a direct receiver.
+ * Inside one transaction scope, it hard-deletes any planned message whose id
  * the DTO carries, then adds the new one and commits, so an edit is carried out as a replacement.
  */
 using System;
@@ -59,6 +61,7 @@
 
    /// <summary>
    /// This method does no role check of its own; AddMessage performs it before calling here.
+   /// A receiver that is requested several times with the same values is put on the message once.
    /// </summary>
    public async Task<Contracts.Messages.AddMessageResultContract> AddNewPlannedMessage(AddMessageDto messageDto, Guid activeRoleId)
    {
@@ -80,10 +83,13 @@
          });
       }
 
-      // Receivers are resolved one after another, and each requested receiver may expand into
-      // several MessageReceiverDto entries.
-      var receivers = await GetReceivers(messageDto, currentUserSession);
-      var ccReceivers = await GetCCReceivers(messageDto, currentUserSession);
+      // Both request lists are complete and free of repeats before the first one is resolved. The
+      // CC requests need the direct ones, because a direct receiver takes precedence over a CC.
+      var receiverRequests = GetReceiverRequests(messageDto, currentUserSession);
+      var ccReceiverRequests = GetCCReceiverRequests(messageDto, currentUserSession, receiverRequests);
+
+      var receivers = await ResolveReceivers(receiverRequests);
+      var ccReceivers = await ResolveReceivers(ccReceiverRequests);
 
       // PlannedAt is unwrapped with .Value, so a DTO without it throws InvalidOperationException
       // here, before any transaction is opened.
@@ -145,6 +151,21 @@
    }
 
    /// <summary>
+   /// Resolves the requests one after another. Each request may expand into several
+   /// MessageReceiverDto entries; every match the subservice returns is appended in request order.
+   /// </summary>
+   private async Task<IEnumerable<MessageReceiverDto>> ResolveReceivers(IEnumerable<CreateMessageReceiversDto> requests)
+   {
+      var resolvedReceivers = new List<MessageReceiverDto>();
+      foreach (var request in requests)
+      {
+         resolvedReceivers.AddRange(await messageReceiverSubservice.CreateMatchingMessageReceivers(request));
+      }
+
+      return resolvedReceivers;
+   }
+
+   /// <summary>
    /// Returns null when no Sender is given; otherwise the sender's department is always the
    /// session's department station, not a value from the DTO.
    /// </summary>
@@ -164,12 +185,16 @@
 
    /// <summary>
    /// A receiver without a DepartmentId falls back to the session's department station. For
-   /// example, a receiver with DepartmentId null from a session at station 7 is created with
-   /// DepartmentId 7. Every match the subservice returns is appended in input order.
-   /// </summary>
-   private async Task<IEnumerable<MessageReceiverDto>> GetReceivers(AddMessageDto messageDto, Contracts.Security.UserSessionContract currentUserSession)
-   {
-      var receivers = new List<MessageReceiverDto>();
+   /// example, a receiver with DepartmentId null from a session at station 7 is requested with
+   /// DepartmentId 7. Repeats are detected after this fallback, so the same receiver given once
+   /// with null and once with 7 is requested once. The first mention keeps its place.
+   /// </summary>
+   private static List<CreateMessageReceiversDto> GetReceiverRequests(
+      AddMessageDto messageDto,
+      Contracts.Security.UserSessionContract currentUserSession)
+   {
+      var requests = new List<CreateMessageReceiversDto>();
+      var knownRequests = new HashSet<CreateMessageReceiversDto>(ReceiverRequestComparer.Instance);
       foreach (var receiver in messageDto.Receivers)
       {
          var createMessageReceiversDto = new CreateMessageReceiversDto
@@ -182,19 +207,26 @@
             DepartmentId = receiver.DepartmentId ?? currentUserSession.DepartmentStationId,
             SenderDepartmentId = receiver.SenderDepartmentId,
          };
-         receivers.AddRange(await messageReceiverSubservice.CreateMatchingMessageReceivers(createMessageReceiversDto));
-      }
-
-      return receivers;
+         if (knownRequests.Add(createMessageReceiversDto))
+            requests.Add(createMessageReceiversDto);
+      }
+
+      return requests;
    }
 
    /// <summary>
    /// CC entries copy only group, role and department and are flagged IsCC. Organogram area, text,
-   /// mission resource and sender department are not passed on, unlike in GetReceivers.
-   /// </summary>
-   private async Task<IEnumerable<MessageReceiverDto>> GetCCReceivers(AddMessageDto messageDto, Contracts.Security.UserSessionContract currentUserSession)
-   {
-      var ccReceivers = new List<MessageReceiverDto>();
+   /// mission resource and sender department are not passed on, unlike in GetReceiverRequests.
+   /// An entry is left out when it repeats an earlier CC entry or one of the direct requests.
+   /// </summary>
+   private static List<CreateMessageReceiversDto> GetCCReceiverRequests(
+      AddMessageDto messageDto,
+      Contracts.Security.UserSessionContract currentUserSession,
+      IEnumerable<CreateMessageReceiversDto> receiverRequests)
+   {
+      var requests = new List<CreateMessageReceiversDto>();
+      // Starting from the direct requests makes a CC entry that equals one of them a repeat.
+      var knownRequests = new HashSet<CreateMessageReceiversDto>(receiverRequests, ReceiverRequestComparer.Instance);
       foreach (var ccReceiver in messageDto.CCReceivers)
       {
          var createMessageReceiversDto = new CreateMessageReceiversDto
@@ -204,9 +236,49 @@
             DepartmentId = ccReceiver.DepartmentId ?? currentUserSession.DepartmentStationId,
             IsCC = true,
          };
-         ccReceivers.AddRange(await messageReceiverSubservice.CreateMatchingMessageReceivers(createMessageReceiversDto));
-      }
-
-      return ccReceivers;
+         if (knownRequests.Add(createMessageReceiversDto))
+            requests.Add(createMessageReceiversDto);
+      }
+
+      return requests;
+   }
+
+   /// <summary>
+   /// Two requests are equal when every value used to find receivers is the same. IsCC is ignored
+   /// on purpose, so that a CC request can be recognized as a repeat of a direct one. Any other
+   /// difference, including the sender department, keeps both requests.
+   /// </summary>
+   private sealed class ReceiverRequestComparer : IEqualityComparer<CreateMessageReceiversDto>
+   {
+      public static readonly ReceiverRequestComparer Instance = new();
+
+      public bool Equals(CreateMessageReceiversDto x, CreateMessageReceiversDto y)
+      {
+         if (ReferenceEquals(x, y))
+            return true;
+
+         if (x is null || y is null)
+            return false;
+
+         return x.ReceiverGroupId == y.ReceiverGroupId &&
+                x.RoleId == y.RoleId &&
+                x.OrganogramAreaId == y.OrganogramAreaId &&
+                x.MissionResourceId == y.MissionResourceId &&
+                x.Text == y.Text &&
+                x.DepartmentId == y.DepartmentId &&
+                x.SenderDepartmentId == y.SenderDepartmentId;
+      }
+
+      public int GetHashCode(CreateMessageReceiversDto request)
+      {
+         return HashCode.Combine(
+            request.ReceiverGroupId,
+            request.RoleId,
+            request.OrganogramAreaId,
+            request.MissionResourceId,
+            request.Text,
+            request.DepartmentId,
+            request.SenderDepartmentId);
+      }
    }
 }
